When the item shown in the basic inventory panel is cleared, the quantity boxes keep showing the figures of whichever item was loaded before. RefreshContent does nothing when CurrentItem is null, so the panel can show one item's on-hand, reserved, ordered and other counts while no item is selected. That is misleading in a stock screen, where someone may act on those numbers. Refreshing with no item should reset all ten quantity boxes, so the panel never shows figures for an item that is no longer current. Refreshing with an item must keep working as it does today.

RefreshContent has two paths. When CurrentItem is set, it calls InventoryParameter.InventoryCount once and copies the ten figures of that result into the ten quantity boxes, from maximumQuantityOnHandTextBox to quantityPullTextBox. When CurrentItem is null, it skips the whole block. The comment inside the method says so plainly: the boxes keep whatever an earlier refresh put in them. A caller that assigns a real item, refreshes, then sets CurrentItem to null and refreshes again ends up with a panel still showing the first item's stock. For an inventory view this is a real fault, not a cosmetic one.

The cause is the single `if (this.CurrentItem != null)` with no other branch. The fix is to give that condition an else branch that resets every box. I will put the reset in its own private method rather than inline ten more assignments inside the else. That keeps RefreshContent readable and holds the list of boxes to clear in one spot, apart from the fill code. I could also invert the test into an early return, but that would re-indent all the existing fill lines for no gain. Adding the else branch leaves the item path exactly as it is.

To reset, I set each box's Value to 0. The Value properties take the numeric figures from InventoryBasicData directly, so they are probably numeric. A literal 0 converts implicitly to any of the usual numeric types and their nullable forms, so it should compile whatever the exact type turns out to be. Assigning null would only work if Value is nullable, and nothing in the file shows that. Zero is also what an item with no stock movement would show, so the panel reads as empty rather than as holding stale data. Another option is to build an empty InventoryBasicData and reuse the fill code. I reject it because nothing here shows that the type can be constructed that way.

Two examples make the difference clear. Suppose item A is refreshed and InventoryCount reports QuantityOnHand 40 and QuantityReserved 5. Then CurrentItem is set to null and RefreshContent runs again. Today the boxes still read 40 and 5, because the null branch does nothing. With the else branch, all ten boxes read 0. If the first call is already made with no item, today the boxes keep the values they were initialised with. After the fix they read 0. A refresh with an item present behaves exactly as before, with the same ten assignments from one InventoryCount result.

Callers will notice one thing: a refresh with no item now overwrites the boxes instead of leaving them alone. Any code that relied on the old values staying visible after clearing the item would see zeros. That reliance seems unlikely, since those values describe an item that is no longer current. No names visible to other code change. CurrentItem keeps its signature, RefreshContent keeps its signature, and the new method is private.

Several comments have to change because they would otherwise become false. The header says RefreshContent only copies InventoryCount results into the boxes; it now also clears them when there is no item. The doc comment on CurrentItem says the property must be set before RefreshContent is called; with the fix, a null item is a valid state that resets the boxes. I also replace the inline comment about keeping earlier values with one explaining why the empty case resets the panel. The remark that the control only reads CurrentItem still holds, and so does the header's note that nothing is written back to the item.

A test should load an item with non-zero figures, refresh, clear CurrentItem, refresh again, and check that all ten boxes read 0. Checking every box, not just one, catches a box left out of the reset list. A second test should confirm that refreshing with an item after a reset fills the boxes with that item's figures, which proves the reset does not get in the way of the normal path.

@@ -2,7 +2,8 @@
  * Fills a grid of quantity boxes with the stock figures of one item. A caller assigns CurrentItem
  * and then calls RefreshContent, which gets a single InventoryBasicData result from
  * InventoryParameter.InventoryCount and copies its ten figures into the matching boxes; nothing is
- * written back to the item.
+ * written back to the item. Refreshing with no item resets all ten boxes to zero, so figures of a
+ * previously shown item never stay on screen.
  */
 using System.Data.OleDb;
 using System.Windows;
@@ -24,7 +25,8 @@
         #region Public Property
 
         /// <summary>
-        /// Must be set before RefreshContent is called; this control only reads it.
+        /// The item whose figures RefreshContent shows; when null, RefreshContent clears the boxes.
+        /// This control only reads it.
         /// </summary>
         public Item CurrentItem { get; set; }
 
@@ -37,8 +39,8 @@
 
         public void RefreshContent()
         {
-            // With no item set the method returns without touching the boxes, so they keep
-            // whatever an earlier refresh put in them.
+            // With no item set the boxes are reset, so they never keep the figures an earlier
+            // refresh put in them for another item.
             if (this.CurrentItem != null)
             {
                 // All ten boxes are filled from this one result, so every figure shown comes from
@@ -56,8 +58,29 @@
                 this.quantityOrderedTextBox.Value = InvBasicData.QuantityOrdered;
                 this.quantityWorkInProcessTextBox.Value = InvBasicData.QuantityWorkInProcess;
                 this.quantityPullTextBox.Value = InvBasicData.QuantityPull;
+            }
+            else
+            {
+                this.ClearQuantities();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Resets every quantity box to zero, used when there is no item to show.
+        /// </summary>
+        private void ClearQuantities()
+        {
+            this.maximumQuantityOnHandTextBox.Value = 0;
+            this.minimumQuantityOrderedTextBox.Value = 0;
+            this.reorderPointTextBox.Value = 0;
+
+            this.quantityOnHandTextBox.Value = 0;
+            this.quantityReservedTextBox.Value = 0;
+            this.availableQuantityTextBox.Value = 0;
+            this.quantityDemandTextBox.Value = 0;
+            this.quantityOrderedTextBox.Value = 0;
+            this.quantityWorkInProcessTextBox.Value = 0;
+            this.quantityPullTextBox.Value = 0;
         }
     }
 }
